The land of a neighbouring city is one flat slab at the average height of our border on that side. Wherever our terrain at the border is hilly, the slab towers over the low stretches and sinks behind the high ones. Connecting roads and rails lie at that same average, so they float or vanish in the slope, and side and corner neighbours meet in steps. The surroundings should join our own terrain along the whole border and run on without breaks between neighbours. Houses, connections and name labels should sit properly on that land.

The root of the problem is that BuildNeighbor reduces a whole border to one number. EdgeHeight takes eleven samples along the side, averages them and lifts the result to at least 0.6. The slab, the skyline centre, the houses and the connecting strips all take their height from that number. On a level map this is fine. On any border with a slope, the average is right at only a few points and wrong everywhere else.

An example shows the size of the error. Suppose our terrain along the eastern border climbs evenly from 10 to 50. EdgeHeight returns about 30, and the cube one unit high is centred at 29.4, so its top is at 29.9. At the low end the foreign land stands almost 20 above ours, and at the high end it lies about 20 below. A road that leaves near the low end gets its strip at 30, so even the 40 that reach into our own region hang in the air.

Corner neighbours add a second fault. For a diagonal, every sample hits the same corner point, so the corner slab gets the corner height while the slab beside it gets the mean of its side. In the example the north-east corner could sit at 50 and the eastern slab at 30, with a cliff between them that means nothing.

I want one height function for everything outside, not one number per neighbour. For any point, GroundHeight clamps it to our region, which gives the nearest border point, and reads the terrain there. It then eases from that height to a common level over a distance of 900. Two neighbours asking about the same point get the same answer, so shared boundaries agree by construction instead of by later stitching.

The simpler option would be to keep the mean per side and only tilt or bend the near edge of each slab. That closes the gap to our terrain but leaves the steps between neighbours, because each slab would still run out to its own mean. Hence the far level is one value for all of them: the mean height around the whole border, with each corner counted once. The price is that a side that is high today ends at the common level further out. At those distances I prefer that to a cliff.

For the example, assume the common level comes out at 20. At the high end of the eastern border the land now starts at 50, less the 0.1 that the slab top already lies below the nominal height. At 450 out the smooth step is 0.5, so the height is 35, and from 900 outward it is 20. At the low end it starts at 10 and rises gently to 20. The average of 30 no longer dictates anything at the border.

The surroundings therefore become a grid mesh. Along a border the columns are at most 20 apart. Away from it there is a row every 60 up to 900, then one last row at Depth, since everything beyond the easing is level anyway. A corner neighbour uses the outward rows on both axes, so its edge vertices coincide with those of the side neighbours and no cracks open up from differing subdivision. Lines on the negative side have to be turned into ascending order, otherwise the triangles would face downward and the land would be invisible from above.

The houses have to follow, because the skyline centre is only 600 beyond the border and much of the city lies inside the easing zone. Each house asks for the height at its own position. On a slope the downhill wall would show a gap, so the base goes 3 deeper and the box becomes 3 taller, which leaves the roof where the drawn height puts it. The random draws keep their number and order, so the layout and size of each skyline are the same as before and only its elevation changes.

The label depends on the value BuildSkyline returns. That is the tallest house height today, which works because all houses share one base. With varying bases, a modest house on a rise can top a tower in a hollow. So I measure the highest roof relative to the height of the city centre, and the label, which is placed 60 above that from the centre, stays clear of it. On level land the result is identical.

The strips need the most care. One flat cube cannot follow a slope, so each connection becomes a row of pitched cubes no longer than 40. A full connection of length 600 reaches 640 including the part inside our region and gives 16 pieces of 40. The stub of 270 reaches 310 and gives 8 pieces of 38.75. Inside our region the clamped point is the point itself, so the first piece lies on our actual terrain. The height at each joint is the highest of the middle and both sides, because a 26 wide highway on a cross slope would otherwise lose one half in the ground.

The upper face keeps its offset. Today the cube centre is 0.1 above the given height and its half thickness is 0.2, so the top is at 0.3 for roads, and at 0.6 for rails with their extra 0.3. I keep both values but make the cubes 3 thick downward, so the lower side of a cross slope does not show daylight. I considered a single ribbon mesh, but it needs its own side walls and ends, and a handful of cubes per connection is cheap enough for the few exits a region probably has.

Creating a mesh object now happens in two situations, for the facade colours and for the land. I pull that into one helper, which also registers the mesh in the meshes list. Forgetting that registration for the new land mesh would probably leak one mesh per neighbour on every rebuild, so it should sit in one place.

Some edges remain. Without a terrain every sample is 0 and gets lifted to 0.6, so the land is level at 0.6 just as it is now. The lower limit applies per sample rather than to the mean, which probably keeps land next to a submerged border above the water. Sampling moves from 20 inside the border to the border itself, since a join has to fit there, and I still have to check that the terrain really ends at RegionLinks.Half. The level is worked out at each build, so reshaping our border probably shows only at the next rebuild, a limit the averaged height shares today. The entry point is untouched: the online session only calls NeighborView.Ensure.

A test should use a terrain with a sloped border and pin down three things. The near vertices of the land must lie 0.1 below the sampled terrain. The shared edge of a side and a corner neighbour must have equal heights at equal points. On level terrain, the strip tops and house roofs must come out at the same heights as before. A neighbour to the west or south belongs in it as well, because that is where a wrong triangle order would show.

@@ -19,7 +19,11 @@
             new Color(0.72f, 0.62f, 0.55f),
             new Color(0.56f, 0.6f, 0.66f),
         };
-        const float Gap = 0f;
+        /// <summary>Distance over which the land eases from the own border height to the common level.</summary>
+        const float Blend = 900f;
+        const float BlendStep = 60f;        // Zeilenabstand quer zum Rand
+        const float BorderStep = 20f;       // größter Spaltenabstand entlang des Randes
+        const float Footing = 3f;           // so tief reichen Häuser und Anschlüsse in den Hang
         /// <summary>
         /// Used as the depth of the ground slab away from the border, and as both sides of the slab
         /// for a diagonal neighbor.
@@ -44,6 +48,7 @@
         string signature;
         Material ground, asphalt, rail;
         Material[] facade;
+        float level;                        // gemeinsame Höhe des Umlands fern vom Rand
         Camera cam;
 
         public static void Ensure()
@@ -117,6 +122,7 @@
                 facade = new Material[Facades.Length];
                 for (int i = 0; i < Facades.Length; i++) facade[i] = Lit(Facades[i]);
             }
+            level = BorderLevel();
             foreach (var n in OnlineSession.Neighbors) BuildNeighbor(n, links);
         }
 
@@ -125,32 +131,16 @@
             float half = RegionLinks.Half;
             // Grid dy maps to negative world z, so a positive dy points toward -z.
             Vector3 dir = new Vector3(n.dx, 0, -n.dy);
-            bool diag = n.dx != 0 && n.dy != 0;
-
-            // The slab centre sits 1600 beyond the border, which is half of Depth, so the slab
-            // starts at the edge.
-            Vector3 city = new Vector3(n.dx * (half + Gap + 1600f), 0, -n.dy * (half + Gap + 1600f));
-            Vector3 edge = diag ? new Vector3(Depth, 1, Depth)
-                : n.dx != 0 ? new Vector3(Depth, 1, half * 2) : new Vector3(half * 2, 1, Depth);
-            // This local shadows the ground material field, which is why the material is read
-            // through this.ground below.
-            float ground = EdgeHeight(n.dx, n.dy);
+            // The skyline centre lies CityOffset beyond the border, for a diagonal neighbor on
+            // both axes.
+            var nearPoint = new Vector3(n.dx * (half + CityOffset), 0, -n.dy * (half + CityOffset));
+            nearPoint.y = GroundHeight(nearPoint.x, nearPoint.z);
             var root = new GameObject("Nachbar " + n.name);
             root.transform.SetParent(transform, false);
             built.Add(root);
 
-            var area = GameObject.CreatePrimitive(PrimitiveType.Cube);
-            area.name = "Umland"; Destroy(area.GetComponent<Collider>());
-            area.transform.SetParent(root.transform, false);
-            area.transform.position = new Vector3((city - city).x + city.x, ground - 0.6f, city.z);
-            area.transform.localScale = edge;
-            area.GetComponent<Renderer>().sharedMaterial = this.ground;
-
-            // The skyline centre lies CityOffset beyond the border. For a side neighbor that is
-            // along dir, and for a diagonal one it is offset the same way on both axes.
-            Vector3 nearPoint = diag ? new Vector3(n.dx * (half + CityOffset), ground, -n.dy * (half + CityOffset))
-                : dir * (half + CityOffset) + Vector3.up * ground;
-            float tower = BuildSkyline(root.transform, n, nearPoint, ground);
+            BuildGround(root.transform, n);
+            float tower = BuildSkyline(root.transform, n, nearPoint);
 
             // Verbindung: wenn der Nachbar auf der Gegenseite denselben Strang hat
             // und der eigene vorhanden ist, reicht die Straße halbwegs hin.
@@ -169,7 +159,7 @@
                     // CityOffset toward its city; otherwise it stops after 270 as a stub.
                     bool they = n.Has(across, mine.highway ? "highway" : "road");
                     Strip(root.transform, exit.position, dir,
-                        they ? CityOffset : 270f, mine.highway ? 26f : 12f, asphalt, ground);
+                        they ? CityOffset : 270f, mine.highway ? 26f : 12f, asphalt, 0f);
                 }
                 if (mine.rail && FreightSystem.Instance != null)
                 {
@@ -180,7 +170,7 @@
                         // origin points roughly toward this neighbor.
                         if (Vector3.Dot(railExit.normalized, dir) > 0.7f)
                             Strip(root.transform, railExit, dir,
-                                n.Has(across, "rail") ? CityOffset : 270f, 6f, rail, ground + 0.3f);
+                                n.Has(across, "rail") ? CityOffset : 270f, 6f, rail, 0.3f);
                     }
                 }
             }
@@ -202,7 +192,7 @@
         }
 
         /// <summary>Echte Kontur: wenige große Blöcke statt tausender Würfel.</summary>
-        float BuildSkyline(Transform parent, OnlineNeighbor n, Vector3 city, float ground)
+        float BuildSkyline(Transform parent, OnlineNeighbor n, Vector3 city)
         {
             // The seed mixes the name hash with dx and dy, so equal inputs give an identical
             // skyline on each rebuild.
@@ -230,30 +220,38 @@
                     h += (float)rnd.NextDouble() * Mathf.Clamp(Mathf.Log10(n.population / 500f) * 55f, 10f, 160f);
                 float w = 12f + (float)rnd.NextDouble() * (h > 30f ? 22f : 30f);
                 float dz = 12f + (float)rnd.NextDouble() * 26f;
-                tallest = Mathf.Max(tallest, h);
+                float y = GroundHeight(p.x, p.z);
+                tallest = Mathf.Max(tallest, y + h - city.y);
                 // Buildings are dealt round-robin to the facade colors, so each color becomes one
-                // merged mesh instead of one object per building.
+                // merged mesh instead of one object per building. The walls go Footing deep into
+                // the ground, which closes the gap on the downhill side.
                 Box(verts[i % facade.Length], tris[i % facade.Length],
-                    new Vector3(p.x, ground, p.z), w, h, dz, (float)rnd.NextDouble() * 90f);
+                    new Vector3(p.x, y - Footing, p.z), w, h + Footing, dz, (float)rnd.NextDouble() * 90f);
             }
             for (int m = 0; m < facade.Length; m++)
             {
                 // A color with no buildings gets no mesh.
                 if (verts[m].Count == 0) continue;
-                // 32-bit indices lift the 65535-vertex limit of a single mesh.
-                var mesh = new Mesh { name = "Silhouette", indexFormat = UnityEngine.Rendering.IndexFormat.UInt32 };
-                meshes.Add(mesh);
-                mesh.SetVertices(verts[m]);
-                mesh.SetTriangles(tris[m], 0);
-                mesh.RecalculateNormals();
-                mesh.RecalculateBounds();
-                var go = new GameObject("Häuser");
-                go.transform.SetParent(parent, false);
-                go.AddComponent<MeshFilter>().sharedMesh = mesh;
-                go.AddComponent<MeshRenderer>().sharedMaterial = facade[m];
-            }
-            // The tallest height is returned so the label can be placed above the skyline.
+                AddMesh(parent, "Häuser", verts[m], tris[m], facade[m]);
+            }
+            // The highest roof, measured from the city centre, is returned so the label can be
+            // placed above the skyline.
             return tallest;
+        }
+
+        void AddMesh(Transform parent, string name, List<Vector3> verts, List<int> tris, Material m)
+        {
+            // 32-bit indices lift the 65535-vertex limit of a single mesh.
+            var mesh = new Mesh { name = name, indexFormat = UnityEngine.Rendering.IndexFormat.UInt32 };
+            meshes.Add(mesh);
+            mesh.SetVertices(verts);
+            mesh.SetTriangles(tris, 0);
+            mesh.RecalculateNormals();
+            mesh.RecalculateBounds();
+            var go = new GameObject(name);
+            go.transform.SetParent(parent, false);
+            go.AddComponent<MeshFilter>().sharedMesh = mesh;
+            go.AddComponent<MeshRenderer>().sharedMaterial = m;
         }
 
         /// <summary>
@@ -282,14 +280,11 @@
         }
 
         /// <summary>
-        /// Lays a flat cube along dir. It starts 40 inside the own region at the border and ends
-        /// length beyond it.
-        /// </summary>
-        void Strip(Transform parent, Vector3 start, Vector3 dir, float length, float width, Material m, float y)
-        {
-            var go = GameObject.CreatePrimitive(PrimitiveType.Cube);
-            go.name = "Anschluss"; Destroy(go.GetComponent<Collider>());
-            go.transform.SetParent(parent, false);
+        /// Lays a row of cubes along dir that follows the ground, raised by lift. It starts 40
+        /// inside the own region at the border and ends length beyond it.
+        /// </summary>
+        void Strip(Transform parent, Vector3 start, Vector3 dir, float length, float width, Material m, float lift)
+        {
             // am Rand beginnen und 40 m ins eigene Gebiet hineinreichen
             var on = new Vector3(start.x, 0, start.z);
             // The start is snapped onto the border line the strip crosses, while its position
@@ -297,35 +292,98 @@
             if (Mathf.Abs(dir.x) > 0.5f) on.x = Mathf.Sign(dir.x) * RegionLinks.Half;
             else on.z = Mathf.Sign(dir.z) * RegionLinks.Half;
             float reach = length + 40f;
-            // The centre sits at reach/2 − 40 along dir: for length 600, reach is 640, the centre
-            // is at 280 and the strip spans −40 to 600 from the edge.
-            go.transform.position = on + dir * (reach * 0.5f - 40f) + Vector3.up * (y + 0.1f);
-            go.transform.rotation = Quaternion.LookRotation(dir, Vector3.up);
-            go.transform.localScale = new Vector3(width, 0.4f, reach);
-            go.GetComponent<Renderer>().sharedMaterial = m;
-        }
-
-        /// <summary>Höhe des eigenen Geländes am Rand in dieser Richtung.</summary>
-        static float EdgeHeight(int dx, int dy)
+            Vector3 across = Vector3.Cross(Vector3.up, dir) * (width * 0.5f);
+            // The highest of the middle and both sides counts, so no side sinks into a cross slope.
+            Vector3 Top(float along)
+            {
+                Vector3 p = on + dir * along, l = p - across, r = p + across;
+                p.y = lift + 0.3f + Mathf.Max(GroundHeight(p.x, p.z),
+                    Mathf.Max(GroundHeight(l.x, l.z), GroundHeight(r.x, r.z)));
+                return p;
+            }
+            // For length 600, reach is 640 and 16 pieces span −40 to 600 from the edge.
+            int pieces = Mathf.CeilToInt(reach / 40f);
+            for (int i = 0; i < pieces; i++)
+            {
+                Vector3 a = Top(reach * i / pieces - 40f), b = Top(reach * (i + 1) / pieces - 40f);
+                var go = GameObject.CreatePrimitive(PrimitiveType.Cube);
+                go.name = "Anschluss"; Destroy(go.GetComponent<Collider>());
+                go.transform.SetParent(parent, false);
+                go.transform.rotation = Quaternion.LookRotation(b - a, Vector3.up);
+                go.transform.position = (a + b) * 0.5f - go.transform.up * (Footing * 0.5f);
+                go.transform.localScale = new Vector3(width, Footing, (b - a).magnitude);
+                go.GetComponent<Renderer>().sharedMaterial = m;
+            }
+        }
+
+        /// <summary>Umland als Gitter, das am eigenen Rand auf dessen Geländehöhe beginnt.</summary>
+        void BuildGround(Transform parent, OnlineNeighbor n)
+        {
+            var xs = GridLines(n.dx);
+            var zs = GridLines(-n.dy);
+            var verts = new List<Vector3>();
+            var tris = new List<int>();
+            for (int j = 0; j < zs.Count; j++)
+                for (int i = 0; i < xs.Count; i++)
+                {
+                    verts.Add(new Vector3(xs[i], GroundHeight(xs[i], zs[j]) - 0.1f, zs[j]));
+                    if (i == 0 || j == 0) continue;
+                    int k = verts.Count - 1, prev = k - xs.Count;
+                    tris.AddRange(new[] { prev - 1, k - 1, k, prev - 1, k, prev });
+                }
+            AddMesh(parent, "Umland", verts, tris, ground);
+        }
+
+        /// <summary>
+        /// Ascending grid coordinates on one axis: along the border for side 0, otherwise outward
+        /// from it. All neighbors share the outward lines, so their edges meet vertex on vertex.
+        /// </summary>
+        static List<float> GridLines(int side)
+        {
+            float half = RegionLinks.Half;
+            var lines = new List<float>();
+            if (side == 0)
+            {
+                int steps = Mathf.CeilToInt(half * 2 / BorderStep);
+                for (int i = 0; i <= steps; i++) lines.Add(Mathf.Lerp(-half, half, (float)i / steps));
+                return lines;
+            }
+            for (float away = 0; away <= Blend; away += BlendStep) lines.Add(side * (half + away));
+            lines.Add(side * (half + Depth));
+            if (side < 0) lines.Reverse();
+            return lines;
+        }
+
+        /// <summary>Höhe des Umlands: am Rand das eigene Gelände, weiter draußen level.</summary>
+        float GroundHeight(float x, float z)
+        {
+            float half = RegionLinks.Half;
+            float bx = Mathf.Clamp(x, -half, half), bz = Mathf.Clamp(z, -half, half);
+            float away = new Vector2(x - bx, z - bz).magnitude;
+            return Mathf.Lerp(TerrainHeight(bx, bz), level, Mathf.SmoothStep(0f, 1f, away / Blend));
+        }
+
+        /// <summary>Mittlere Höhe des eigenen Geländes rund um den ganzen Rand.</summary>
+        static float BorderLevel()
+        {
+            const int steps = 20;
+            float half = RegionLinks.Half, sum = 0;
+            // Each side leaves out its last point, which is the first one of the next side.
+            for (int i = 0; i < steps; i++)
+            {
+                float a = Mathf.Lerp(-half, half, (float)i / steps);
+                sum += TerrainHeight(a, -half) + TerrainHeight(half, a)
+                    + TerrainHeight(-a, half) + TerrainHeight(-half, -a);
+            }
+            return sum / (steps * 4);
+        }
+
+        static float TerrainHeight(float x, float z)
         {
             var t = Terrain.activeTerrain;
-            // Samples are taken 20 inside the region boundary.
-            float half = RegionLinks.Half - 20f;
-            float sum = 0; int n = 0;
-            // entlang der Seite abtasten und mitteln
-            for (int i = 0; i <= 10; i++)
-            {
-                // Eleven samples run from −1 to 1 in steps of 0.2 across the side. For a diagonal,
-                // every sample hits the same corner point.
-                float a = -1f + i * 0.2f;   // ganze Breite der Seite
-                Vector3 at = dx != 0 && dy != 0 ? new Vector3(dx * half, 0, -dy * half)
-                    : dx != 0 ? new Vector3(dx * half, 0, a * half)
-                    : new Vector3(a * half, 0, -dy * half);
-                if (t != null) sum += t.SampleHeight(at) + t.transform.position.y;
-                n++;
-            }
-            // Without a terrain the sum stays 0, and every result is raised to at least 0.6.
-            return Mathf.Max(n > 0 ? sum / n : 0, 0.6f);
+            // Without a terrain the height is 0, and every result is raised to at least 0.6.
+            float h = t != null ? t.SampleHeight(new Vector3(x, 0, z)) + t.transform.position.y : 0f;
+            return Mathf.Max(h, 0.6f);
         }
     }
 }
